When a group is drag-scaled past its anchor so that it flips, an arc's enclosing box is mirrored but the arc inside still opens the way it did before. Flipping a group horizontally, vertically or both should mirror its arcs too, so the drawing stays coherent.

When the scale on an axis is negative and the computed size comes out negative, the present code makes the size positive again and shifts xLeft or ytop so the box covers the mirrored span. Nothing there touches startAngle. The box lands in the right place, but the arc drawn in it keeps its old orientation. Take a start of 0 and a sweep of 90, which is the lower-right quarter since angles run clockwise from the x axis. After a horizontal flip it is still the lower-right quarter, where a mirror image needs the lower-left.

The two normalising branches already identify exactly when an axis is mirrored, so the angle change belongs there. A horizontal mirror sends an angle a to 180 - a, and a vertical one sends it to -a. The old end of the arc becomes the new start, so the start is 180 or 0, minus the old start, minus the sweep. I could negate the sweep instead and keep the drawing direction, but that would turn ordinary positive sweeps negative for whatever reads them. Keeping the sweep covers the same curve. One small helper taking the 180 or 0 serves both axes.

With start 0 and sweep 90, a horizontal flip now gives start 90, and a vertical flip gives -90, which I wrap to 270. Flipping both ways gives 90 and then 180, the upper-left quarter. The wrap keeps the start from going negative, which is tidier since the angles are probably saved with the project. Flipping twice on the same axis returns an equivalent start, so repeated drags do not accumulate a rotation.

Positive scales never enter these branches, so they leave the angles alone, and a zero-width or zero-height box skips its branch too. Tests should pin the three flips above, a double flip, a negative sweep, and a positive scale leaving the start untouched. Any preview shown while dragging should be checked against the final result.

@@ -446,6 +446,8 @@
             {
                 width = -width;
                 xLeft -= width;
+                // A left-right mirror turns an angle a into 180 - a.
+                MirrorStartAngle(180f);
             }
 
             float ytop = dragy + (scalePoint.Y) + (rectangle.Top - scalePoint.Y)*yscale;
@@ -456,10 +458,26 @@
             {
                 height = -height;
                 ytop -= height;
+                // A top-bottom mirror turns an angle a into -a.
+                MirrorStartAngle(0f);
             }
 
             rectangle = new RectangleF(xLeft, ytop, width, height);
             UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Mirrors the arc within its rectangle. The sweep angle is kept.
+        /// </summary>
+        /// <param name="mirrorBase">180 for a left-right mirror, 0 for a top-bottom mirror.</param>
+        private void MirrorStartAngle(float mirrorBase)
+        {
+            // The mirrored end of the old arc becomes the new start, so the sweep keeps its sign.
+            startAngle = (mirrorBase - startAngle - sweepAngle)%360f;
+            if (startAngle < 0)
+            {
+                startAngle += 360f;
+            }
         }
 
         /// <summary>
